A pair playing catch goes dead once its object is hidden and shown again. The throw in progress is cut off, nothing starts another one, the ball line can stay switched on, and the avatars are left in whatever pose they had. When the object becomes active again, the game should pick itself up from a clean standing start: an interrupted throw is repeated by the same avatar, and a finished one passes the turn on. Calling Play while hidden should take effect on showing, and calling Play again during a game should restart it, never run two at once. A game ended by a scene change or Format must stay ended.

The game of catch is a chain of coroutines. Play chooses a thrower and starts CoWaitStart, which waits up to 0.6 seconds and starts CoAvatarAnimation. That coroutine runs one throw, pauses for 0.5 to 1 second and calls LoopAnimation, which swaps the roles and starts the next CoAvatarAnimation. Nothing outside that chain remembers that a game is in progress.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not bring them back on activation. So hiding the pair kills the chain at whichever yield it has reached. The activeInHierarchy test in LoopAnimation shows that inactivity is an expected situation, but all it does is decline to start a throw. There is no path from being shown again to a new throw, short of somebody calling Play.

The leftovers matter as well. The ball line object is switched off only by the coroutine, after the clip stops. If the coroutine dies while the ball is in flight, that object's own active flag stays true, so it reappears with the pair. The avatars are likewise left wherever the wind-up or the catching wait had got to.

What I need is a small piece of state that outlives the coroutines: whether a game is supposed to be running. I add _isPlaying, set by Play and cleared by onStartChangeScene and Format. OnEnable reads it and, if it is set, starts the chain again. On the very first activation, before any Play, the flag is false and OnEnable does nothing.

The clearing is as important as the setting. A scene change stops the chain deliberately, and Format goes on to release both avatars. If either left the flag true, a later activation would restart a game that was meant to be over, and after Format it would be calling Play on released avatars. Both therefore clear the flag next to their existing StopAllCoroutines call.

I considered asking the owner to call Play again after showing the pair. CatchBallAnimation holds an array of these pairs and iterates over it, so it could probably do that, but every place that toggles visibility would have to know about it, and Play picks a thrower at random, which loses the turn. Handling it inside the pair keeps the turn and needs nothing from callers.

Keeping the turn depends on when the roles swap. Today the swap sits after the pause, so a pair hidden during the pause still has the avatar that has just thrown recorded as pitcher. I move the swap to the moment the throw finishes, before the pause. The role fields then always describe the next throw that is owed: the same one if it was interrupted, the other avatar's if it completed. Nothing reads the roles during the pause, so an undisturbed game alternates exactly as before.

That suggests replacing LoopAnimation with a real loop. CoThrowLoop runs CoAvatarAnimation, swaps, pauses and repeats while _isPlaying holds, and CoAvatarAnimation goes back to being one throw. The pairing of thrower and ball clip is written out twice at present, once in Play and once in LoopAnimation. Both now go through AssignRoles, so a resumed game cannot end up with a clip that disagrees with its pitcher.

Take a pair where _avatar1 is pitching with GroundCatchBallLeftAnimation, and hide it while the ball is flying. Under the present lines, showing it again gives a ball line object that is still on and no further throw. Under the new lines, OnEnable starts the reset, the ball line is switched off, both avatars play Stand, and after 0 to 0.6 seconds _avatar1 throws again with the Left clip. Hide the same pair during the pause instead and the next throw is _avatar2's, with GroundCatchBallRightAnimation.

The reset does not happen directly in OnEnable. At that point the hierarchy is in the middle of being activated, and switching a child off or playing clips on children is unreliable there. CoResetAndStart waits one frame first, which means a stale ball line can show for a single frame; I accept that. It also calls Stop on the ball animation before hiding it, because Animation.Play does not rewind a clip that still counts as playing, and the repeated throw has to start from the beginning.

Automatic resuming creates a new risk: an owner that already shows the pair and then calls Play would get two chains fighting over the same avatars. Even today a second Play during a running game starts a second chain. So when the flag is already set, Play goes through the same path as OnEnable, stopping what is running and resetting first. A first Play has nothing to stop or reset and goes straight to CoWaitStart, as it does now.

Play on an inactive object is the remaining case. StartCoroutine cannot start anything there, so today the call produces an error and no game. Play now records the roles and the flag and leaves the start to OnEnable. If the object is hidden again during the one-frame wait or the random delay, the flag is still set, so the next activation simply goes through the reset once more.

One thing still has to be checked: whether Beltelio.Scene.BaseScript has its own OnEnable. If it does, the private method here would hide it and should become an override that calls the base. I choose StopAllCoroutines over keeping a handle because the class already uses it to end the chain, and because the loop now waits on a nested coroutine that has to stop along with it.

A play-mode test should deactivate the pair in mid-flight and check after reactivation that the ball line is off, both avatars stand, and the same avatar throws next. A second should deactivate during the pause and expect the other avatar. Others should call Play twice and see only one throw at a time, call Play while inactive and see the game begin on activation, and confirm that toggling the object after a scene change or after Format starts nothing.

@@ -3,9 +3,9 @@
  * its container with unit scale, sets its facing, plays Stand and registers for scene-change
  * notification. Play picks the first thrower at random and starts one throw after a short random
  * delay. CoAvatarAnimation runs a single throw (wind-up, release with the ball clip, then a catch
- * or jump catch), and LoopAnimation swaps roles and starts the next throw for as long as the
- * object is active in the hierarchy. A scene change stops the chain, and Format also releases both
- * avatars.
+ * or jump catch), and CoThrowLoop repeats it with the roles swapped each time. Deactivating the
+ * object interrupts the game and activating it again resumes it from a standing start. A scene
+ * change ends the game for good, and Format also releases both avatars.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,12 @@
     private PlayerAvatarAnimation _catchingAvatar;
 
     private string _currentBallAnimation;
+
+    /// <summary>
+    /// True from Play until a scene change or Format. It outlives the coroutines, which Unity
+    /// drops on deactivation, so OnEnable can tell whether a game has to be resumed.
+    /// </summary>
+    private bool _isPlaying = false;
     #endregion
 
     /// <summary>
@@ -53,6 +59,7 @@
     /// </summary>
     public override void Format(){
         SceneManager.Instance.RemoveOnStartChangeScene(onStartChangeScene);
+        _isPlaying = false;
         StopAllCoroutines();
         if( _avatar1 != null ){
             _avatar1.Release();
@@ -64,11 +71,22 @@
     }
 
     /// <summary>
+    /// Resumes a game that was interrupted by deactivation, or begins one that was requested while
+    /// the object was inactive.
+    /// </summary>
+    private void OnEnable() {
+        if (_isPlaying) {
+            StartChain(true);
+        }
+    }
+
+    /// <summary>
     /// Halts the throw chain when a scene change begins but keeps the avatars; releasing them is
-    /// left to Format.
+    /// left to Format. The game counts as over, so activating the object later does not resume it.
     /// </summary>
     private void onStartChangeScene() {
         SceneManager.Instance.RemoveOnStartChangeScene(onStartChangeScene);
+        _isPlaying = false;
         StopAllCoroutines();
     }
 
@@ -94,43 +112,72 @@
     }
 
     public void Play() {
-        // The integer Range excludes its upper bound, so this yields 0 or 1 with equal chance;
-        // avatar1 throwing pairs with the Left ball clip, the same pairing LoopAnimation uses.
-        if (Random.Range(0, 2) == 0) {
-            _pitchingAvatar = _avatar1;
-            _catchingAvatar = _avatar2;
-            _currentBallAnimation = BallAnimationType.GroundCatchBallLeftAnimation.ToString();
+        // The integer Range excludes its upper bound, so this yields 0 or 1 with equal chance.
+        AssignRoles(Random.Range(0, 2) == 0);
+
+        bool wasPlaying = _isPlaying;
+        _isPlaying = true;
+        // Coroutines cannot start on an inactive object; OnEnable starts the game in that case.
+        if (this.gameObject.activeInHierarchy) {
+            StartChain(wasPlaying);
+        }
+    }
+
+    /// <summary>
+    /// Avatar1 throwing always pairs with the Left ball clip and avatar2 with the Right one.
+    /// </summary>
+    private void AssignRoles(bool isAvatar1Pitching) {
+        _pitchingAvatar = isAvatar1Pitching ? _avatar1 : _avatar2;
+        _catchingAvatar = isAvatar1Pitching ? _avatar2 : _avatar1;
+        _currentBallAnimation = (isAvatar1Pitching
+            ? BallAnimationType.GroundCatchBallLeftAnimation
+            : BallAnimationType.GroundCatchBallRightAnimation).ToString();
+    }
+
+    /// <summary>
+    /// With needsReset the running chain is stopped first, so two chains never drive the same
+    /// avatars.
+    /// </summary>
+    private void StartChain(bool needsReset) {
+        if (needsReset) {
+            StopAllCoroutines();
+            StartCoroutine(CoResetAndStart());
         } else {
-            _pitchingAvatar = _avatar2;
-            _catchingAvatar = _avatar1;
-            _currentBallAnimation = BallAnimationType.GroundCatchBallRightAnimation.ToString();
-        }
-
+            StartCoroutine(CoWaitStart());
+        }
+    }
+
+    /// <summary>
+    /// Clears what an interrupted throw left behind, then starts as usual.
+    /// </summary>
+    private IEnumerator CoResetAndStart() {
+        // Called from OnEnable the hierarchy is still being activated, so the children are left
+        // alone until the next frame.
+        yield return null;
+        // Stop rewinds the clip; otherwise a repeated throw could continue from mid-flight.
+        _ballLineAnimation.Stop();
+        _ballLineAnimation.gameObject.SetActive(false);
+        _avatar1.Play(PlayerAvatarAnimation.AnimationName.Stand);
+        _avatar2.Play(PlayerAvatarAnimation.AnimationName.Stand);
         StartCoroutine(CoWaitStart());
     }
 
     private IEnumerator CoWaitStart() {
-        // The float Range waits anywhere from 0 to 0.6 seconds before the first throw begins.
+        // The float Range waits anywhere from 0 to 0.6 seconds before the game starts or resumes.
         yield return new WaitForSeconds(Random.Range(0f, 0.6f));
-        StartCoroutine(CoAvatarAnimation());
-    }
-
-    /// <summary>
-    /// Roles flip relative to the current pitcher, so throws alternate between the avatars; when
-    /// the object is inactive in the hierarchy nothing is started and the chain ends.
-    /// </summary>
-    private void LoopAnimation() {
-        if (this.gameObject.activeInHierarchy) {
-            if (_pitchingAvatar == _avatar1) {
-                _pitchingAvatar = _avatar2;
-                _catchingAvatar = _avatar1;
-                _currentBallAnimation = BallAnimationType.GroundCatchBallRightAnimation.ToString();
-            } else {
-                _pitchingAvatar = _avatar1;
-                _catchingAvatar = _avatar2;
-                _currentBallAnimation = BallAnimationType.GroundCatchBallLeftAnimation.ToString();
-            }
-            StartCoroutine(CoAvatarAnimation());
+        StartCoroutine(CoThrowLoop());
+    }
+
+    /// <summary>
+    /// Roles flip as soon as a throw is finished, before the pause, so they always describe the
+    /// next throw to make: an interrupted throw is repeated, a finished one passes the turn on.
+    /// </summary>
+    private IEnumerator CoThrowLoop() {
+        while (_isPlaying) {
+            yield return StartCoroutine(CoAvatarAnimation());
+            AssignRoles(_pitchingAvatar != _avatar1);
+            // A pause of 0.5 to 1 second separates the throws.
+            yield return new WaitForSeconds(Random.Range(0.5f, 1f));
         }
     }
 
@@ -171,10 +218,5 @@
                 _catchingAvatar.Play(PlayerAvatarAnimation.AnimationName.GroundCatching);
             }
         }
-
-        // After a pause of 0.5 to 1 second, LoopAnimation starts a fresh coroutine and this one
-        // returns, so throws chain one after another instead of nesting.
-        yield return new WaitForSeconds(Random.Range(0.5f, 1f));
-        LoopAnimation();
     }
 }
